Links in this collection can be looked up by name, but there is no way to give a link its name while adding it. Callers have to add the span, keep the returned link and name it in a second step. If they forget, lookups by key quietly find nothing. Please let callers supply the key in the same `Add` call, with or without link data, and with both kinds of link data accepted today. Key first, then start and length, as other WinForms collections do. Existing `Add` calls must keep behaving exactly as they do now.

The collection has a keyed side and a positional side that do not quite meet. The string indexer matches a link by its Name and gives null when nothing matches. The `Add` members that build a link from a span take a start, a length and optionally link data, and hand those straight to WinForms. None of them accepts a name, so a link made this way comes back without one, and the keyed lookup has nothing to match until somebody sets it.

Take a label whose text is "Hello world". Today `Add(0, 5)` makes "Hello" a link and returns a wrapper around it. Asking the collection for `"greeting"` straight afterwards gives null, because that name was never attached to anything. The caller has to hold on to the returned wrapper and set the name there, probably through a Name property on `LinkLabel_Link`. Nothing fails if that step is skipped; the lookup is simply empty, which is an awkward thing to track down.

What I want is for `Add("greeting", 0, 5)` to do both steps. WinForms creates and stores the link as before, the Name is set on that same underlying object, and the caller gets the usual wrapper. After that, the string indexer with `"greeting"` returns a wrapper for the link that starts at 0 and has length 5. The wrapper is a different object from the one `Add` returned, but both share one underlying link, so the name is there whichever one is used.

The position of the key matters more than it first appears. Putting it last would read naturally beside the present signatures, but a call such as `Add(0, 5, "page1")` already has a meaning: the string is link data and goes to the object overload. A trailing string parameter would be the better match for that call, and it would silently turn the data into a name. With the key first, an integer start cannot bind to the string parameter, so that call still stores `"page1"` as link data. Key first is also the order WinForms itself uses for keyed adds on collections such as tree nodes and list view items.

One overload question I cannot settle from here is `ClrObject`. If it converts implicitly to both int and string, a call that passes one as the start might now have two candidates. I think such calls are unlikely, since spans are normally plain integers, but the conversions on that class still have to be checked. A null passed as link data in the four-argument form resolves to the `ClrObject` overload, since that type is more specific than object, and the same already holds for the three-argument form.

There are two ways to attach the name. I could construct a WinForms link, name it, and pass it to the `Add` that takes a finished link. That overload returns an index, though, and I would be relying on two WinForms routes treating a span identically. Calling the same WinForms `Add` as the unkeyed sibling and then setting Name on the result keeps the two forms aligned: apart from the name, a keyed add does whatever the plain one does. If WinForms rejects the span, for example because it overlaps another link, the exception reaches the caller unchanged and the naming line never runs.

Link data needs the same treatment in the keyed forms as in the present ones. The object overload runs its argument through `ClrUtils.UnwrapObject`, and the `ClrObject` overload does the same with a cast to object. I keep both variants and both expressions, so adding a key never changes what ends up stored. Offering only the object variant would leave the keyed form a little poorer than its counterpart for no good reason.

I do not reject a key that is already in use. WinForms keyed collections generally allow repeats, and a name set afterwards on a link bypasses any check made here, so a guard would promise a uniqueness it cannot keep. A null or empty key is passed through as well; WinForms never matches such a key, so that link is reachable only by position. The comments say both things, because they are the likeliest surprises.

Each member carries a `DispId`, and late-bound callers may depend on those numbers, so the present members keep theirs. The new ones take 30, 31 and 32 even though they sit beside their unkeyed siblings; those values have to be free in the class. The `Links` property on the `LinkLabel` wrapper hands out this collection type, so its callers gain the keyed form without any change there.

A test should add a link with `Add("greeting", 0, 5)` and find it through the string indexer with the right start and length. It should repeat that with link data of both kinds and compare the stored value with what the unkeyed overload stores. The most valuable case is the one guarding compatibility: `Add(0, 5, "page1")` must still give a link whose data is `"page1"` and which a lookup for `"page1"` does not find.

@@ -3,7 +3,8 @@
  * indexed and keyed access, adding, searching and removing. Links cross the boundary as
  * LinkLabel_Link wrappers: arguments become WinForms Links through that class's implicit operator,
  * and returned Links are wrapped again. Reading the same link twice therefore yields two distinct
- * wrappers that share one underlying Link. Keyed members look links up by their Name.
+ * wrappers that share one underlying Link. Keyed members look links up by their Name, which the
+ * Add overloads that take a key set on the link they add.
  * GetEnumerator and the As methods pass the collection or its enumerator to ClrUtils.Wrap under
  * VallaRel interface types.
  */
@@ -110,7 +111,8 @@
         
         /// <summary>
         /// Get-only; it matches a link by Name, and a null result from the WinForms lookup stays
-        /// null through the implicit operator.
+        /// null through the implicit operator. The Add overloads that take a key set that Name;
+        /// links added without a key have to be named by the caller before they can be found here.
         /// </summary>
         [DispId(1)]
         public LinkLabel_Link this[string key]
@@ -162,6 +164,20 @@
         }
         
         /// <summary>
+        /// Adds the link as Add(start, length) does and sets its Name to key, so the keyed members
+        /// can find it. The key comes first so that a string in third place is still link data.
+        /// Keys are not checked for uniqueness, and a null or empty key is never matched by a
+        /// lookup.
+        /// </summary>
+        [DispId(30)]
+        public LinkLabel_Link Add(string key, int start, int length)
+        {
+            System.Windows.Forms.LinkLabel.Link link = _LinkCollection.Add(start, length);
+            link.Name = key;
+            return (LinkLabel_Link)link;
+        }
+        
+        /// <summary>
         /// Unlike LinkLabel_Link's raw LinkData setter, this overload runs linkData through
         /// ClrUtils.UnwrapObject before storing it.
         /// </summary>
@@ -172,6 +188,18 @@
         }
         
         /// <summary>
+        /// Keyed form of the overload above: linkData is unwrapped in the same way, and the new
+        /// link's Name is set to key.
+        /// </summary>
+        [DispId(31)]
+        public LinkLabel_Link Add(string key, int start, int length, object linkData)
+        {
+            System.Windows.Forms.LinkLabel.Link link = _LinkCollection.Add(start, length, VallaRel.Common.ClrUtils.UnwrapObject(linkData));
+            link.Name = key;
+            return (LinkLabel_Link)link;
+        }
+        
+        /// <summary>
         /// Arguments typed ClrObject bind here rather than to the object overload; the stored value
         /// is the same unwrapped result.
         /// </summary>
@@ -179,6 +207,18 @@
         public LinkLabel_Link Add(int start, int length, ClrObject linkData)
         {
             return (LinkLabel_Link)_LinkCollection.Add(start, length, (object)VallaRel.Common.ClrUtils.UnwrapObject(linkData));
+        }
+        
+        /// <summary>
+        /// Keyed form for arguments typed ClrObject; the stored value is the same unwrapped result,
+        /// and the new link's Name is set to key.
+        /// </summary>
+        [DispId(32)]
+        public LinkLabel_Link Add(string key, int start, int length, ClrObject linkData)
+        {
+            System.Windows.Forms.LinkLabel.Link link = _LinkCollection.Add(start, length, (object)VallaRel.Common.ClrUtils.UnwrapObject(linkData));
+            link.Name = key;
+            return (LinkLabel_Link)link;
         }
         
         /// <summary>
